The rim around the boss anchor warning is meant to lie on the ground, but its band turns towards the camera. From a low viewpoint it stands up like a strip and its lower part sinks into the terrain. Make the anchor rim lie flat from every viewing angle, with the same radius, width and colours. Rings drawn for other effects must look as they do today.

NewRing places its points on a unit circle in the local XZ plane, and its summary promises a ring around the +Y normal. That holds for the centre line only. The LineRenderer's alignment is never set, so it keeps Unity's default, which turns the band towards the camera. NewFlatLine deals with the same problem by using TransformZ and a node turned 90° about X. The ring has no equivalent.

The anchor rim shows why this matters. It is 0.35 m wide, so the band reaches 0.175 m to each side of its centre line, while the warning's root is lifted only 0.07 m. Take a camera looking level along Z at the rim point (0, 0, 3). The line runs along X there, so the band stands upright and spans about -0.105 m to 0.245 m relative to the ground position. Its lower part is buried on level ground. With the band fixed flat, the whole width stays at 0.07 m and spreads radially from about 2.825 m to 3.175 m. From straight overhead the two look alike, which makes the fault easy to miss.

Setting the alignment alone is not enough. TransformZ faces the band along the node's Z axis, which is horizontal on an unturned node, so the node has to be turned as well. That turn would tip an XZ circle upright, so the flat ring needs its points in local XY. At index 10 the angle is 90°: today the local point (0, 0, 1) scaled by (3, 1, 3) gives (0, 0, 3). In the flat layout the local point (0, 1, 0) scaled by (3, 3, 1) gives (0, 3, 0), and the turn carries it to (0, 0, 3). The circle is unchanged and only the band's facing differs.

The scale has to change together with the layout. Keeping (3, 1, 3) on a flat ring would leave local Y at 1 and produce an ellipse 3 m by 1 m in half-axes. For that reason I make the flat layout opt-in instead of switching every ring. PlainsVolcanoVFX also calls NewRing with four arguments and probably scales the result for the XZ layout, so a new default could distort its mark. With an optional last parameter that is off by default, that call compiles as it is and gets the same points, rotation and alignment as before.

A check should build both layouts and compare the transformed points at indices 0, 10, 20 and 30 after their respective scales; they should match within float tolerance. It should also pin that the default ring keeps an identity local rotation and that the flat ring's forward axis is vertical. The rim now shares a plane with the fill disc where they overlap, so the blending at that edge deserves a look in game, from a low camera and from above.

@@ -108,24 +108,35 @@
             return new Vector2(d.x, d.z).magnitude <= range;
         }
 
-        /// 低面单位圆环（绕 +Y 法线）。
-        internal static LineRenderer NewRing(Transform parent, string name, float width, Color c)
+        /// 低面单位圆环（绕 +Y 法线）。flat=true 时线带本身也贴地，此时半径缩放用 (r, r, 1)。
+        internal static LineRenderer NewRing(Transform parent, string name, float width, Color c, bool flat = false)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             var lr = go.AddComponent<LineRenderer>();
             lr.loop = true;
-            // The points are local, so the parent's scale sets the radius. BossAnchorMark scales
-            // the rim by AnchorRadius to get a 3 m ring.
+            // The points are local, so the scale of the node or its parent sets the radius.
+            // BossAnchorMark scales the rim by AnchorRadius to get a 3 m ring.
             lr.useWorldSpace = false;
             lr.positionCount = Segments;
             lr.startWidth = lr.endWidth = width;
             lr.sharedMaterial = LineMat();
             lr.startColor = lr.endColor = c;
+            if (flat)
+            {
+                // The default alignment turns the band towards the camera. TransformZ fixes it to
+                // the node's Z axis, which the 90° turn about X makes vertical.
+                lr.alignment = LineAlignment.TransformZ;
+                go.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            }
             for (int i = 0; i < Segments; i++)
             {
                 float a = i / (float)Segments * Mathf.PI * 2f;
-                lr.SetPosition(i, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
+                float x = Mathf.Cos(a);
+                float z = Mathf.Sin(a);
+                // The turned node maps local Y onto the parent's Z, so both layouts trace the same
+                // circle around the parent.
+                lr.SetPosition(i, flat ? new Vector3(x, z, 0f) : new Vector3(x, 0f, z));
             }
             return lr;
         }
@@ -220,8 +231,10 @@
             // The fill shares the white line material. Its color comes per renderer from a
             // MaterialPropertyBlock in BossAnchorRoutine, so other users of LineMat stay white.
             fill.sharedMaterial = LineMat();
-            var rim = NewRing(root.transform, "rim", 0.35f, Orange);
-            rim.transform.localScale = new Vector3(AnchorRadius, 1f, AnchorRadius);
+            // The root is lifted only 0.07 m, so a camera-facing band this wide would sink its
+            // lower edge into the ground. The flat ring lies in its local XY plane, hence the scale.
+            var rim = NewRing(root.transform, "rim", 0.35f, Orange, true);
+            rim.transform.localScale = new Vector3(AnchorRadius, AnchorRadius, 1f);
             var pillars = new LineRenderer[4];
             for (int i = 0; i < pillars.Length; i++)
             {
